Changing a saved connection's credentials can leave it unable to sign in. A change that clears a required credential, such as the password, is saved as it is unless the server check runs. Cleared entries are also never checked against the connection's fields, so a change can quietly remove stored values that the credentials screen does not own. A connection that signs in through the browser gets a generic "not one of this connection's credentials" answer instead of the explanation that already exists for it. The change should be refused in each case, with the fitting message.

Today `ChangeAsync` builds the new set in two passes. First it walks `changes.Keys`. Each key must name a field that `form.Find` knows and that `form.IsCredentialChangeField` accepts, the value must pass `field.Validate`, and the normalized value goes into `merged`. Then it walks `changes.Cleared` and calls `merged.Remove(key)` for each one. It checks nothing there: not whether the key is a field of this form, and not whether it is a credential field at all. After that it compares `stored` with `merged`, optionally runs the server test on the in-use subset, and saves.

The first weakness is the clearing pass. Keys that are set must be credential-change fields, but keys that are cleared need not be anything in particular. The vault entry for a connection is one dictionary, and `merged` starts as a full copy of it. So a caller that lists a key in `Cleared` that is not on the credentials screen, for example a value written by some other flow, removes it without complaint. The check is lopsided and the fix is obvious. A cleared key has to pass the same `form.Find(key) is not { } field || !form.IsCredentialChangeField(field)` test as a set key, and fail with the same `CredentialChangeResult.Invalid(key, NotACredentialText)`. I am reusing the existing text on purpose. From the caller's side, clearing something that is not yours is the same mistake as setting something that is not yours.

The second weakness is completeness. `LoadAsync` already knows what a complete set means. It computes `missing` as any credential-change field that `IsRequired`, that `form.IsInUse(field, stored)`, and whose key is absent from `stored`. `ChangeAsync` never applies that rule to the set it is about to save. Take stored `{ "user": "ann", "password": "x" }` where the password is required and in use, and a change that only clears `password`. Today `merged` becomes `{ "user": "ann" }`. `SameValues` sees a difference, and without `verify` (or without a `_test`) it is saved and logged as a successful change. The next time the connection is opened it has no password. With `verify` the server test probably fails, so the user gets a server refusal for something that could have been caught locally, with the field named.

I want the same rule `LoadAsync` uses, applied to `merged`. That means looking for the first field in `form.CredentialChangeFields` that is required, in use under `merged`, and has no entry in `merged`. If there is one, the result is `CredentialChangeResult.Invalid(thatField.Key, ...)` with a new localized text saying the connection cannot sign in without it. Returning `Invalid` with the field's key is the right shape. It is how validation problems already come back, and the screen presumably shows the text next to that field, the same way it does for a `Validate` problem.

I use `form.IsInUse(field, merged)` rather than `stored` on purpose. A change can switch which fields are in use, for instance by picking a different sign-in method. What matters is what the new set needs, not what the old one needed. That also covers the opposite case. Clearing a required field that the new set no longer uses stays allowed, because the field is not in use under `merged`.

Where the check goes matters. I put it after the `SameValues` comparison, not before. If the stored set is already incomplete and the user submits without touching anything, today's answer is `Unchanged`, and it stays `Unchanged`. Only a change that would actually be saved has to leave a complete set behind. The check also comes before the server test, so the test only ever sees a set that could work, and an obviously incomplete set never costs a round trip.

I considered refusing only fields that the change itself leaves missing: present before, or not in use before, and missing now. That would let someone fix the user name on a connection whose password was never stored. I am not doing that. The resulting set would still be one the connection cannot use. `LoadAsync` already reports `missing` to the screen, so the user is told up front that something is absent. Refusing with the key of the absent field points them at it. A complete set is the simpler rule and matches what `LoadAsync` calls missing.

The third case is the browser sign-in form. `SignsInThroughBrowserText` exists as the explanation for such connections, but `ChangeAsync` never returns it. For such a connection, any key sent in probably fails the credential-field test, and the caller gets `NotACredentialText` for a field. That is true but unhelpful. So right after resolving `form`, before reading the vault, a form with `SignsInThroughBrowser` returns `CredentialChangeResult.Failed(SignsInThroughBrowserText)`. It sits after the `changes.IsEmpty` shortcut, so an empty submission still comes back `Unchanged` as before. It sits inside the semaphore and the try, like the gone-connection case, so the release in `finally` still runs. Doing this before `GetAsync` also means a browser connection never touches the vault on this path. A `CredentialVaultUnavailableException` cannot turn into a vault failure message when the real answer is "use Sign in again".

There are other ways I could have gone. I could leave all this to the view model, but the view model only reads `CanVerify`, calls `ChangeAsync` and takes the result. Any other caller would skip the rules, and the manager is the one place that holds the form, the stored set and the merged set together. I could prune values that fall out of use from `merged` before saving, but that changes what is kept across a switch of sign-in method, and nothing here asks for it. I am also leaving alone the case of a key that is both set and cleared. The clearing pass still runs after the setting pass, so clearing still wins, as it does now.

Callers will notice some differences. A change that clears a non-credential key now returns `Invalid` with `NotACredentialText` instead of saving. A change that leaves a required in-use credential empty returns `Invalid` for that key with the new text, whether or not `verify` is set. A browser sign-in connection returns `Failed` with `SignsInThroughBrowserText`. Everything else is unchanged: successful saves, `Unchanged` for identical sets, server refusals and the gone-connection failure keep their results and texts. The view model's call to `ChangeAsync` keeps compiling, because the signature does not change. The doc comment on `ChangeAsync` needs a sentence saying which changes are refused, since right now it only speaks about verification.

Two concrete examples. Stored `{ "user": "ann", "password": "x" }`, change: clear `password`, which is required and in use. Today, without verify, it saves `{ "user": "ann" }` and returns `Saved(false)`. After the fix it returns `Invalid("password", StillNeededText)` and the vault is untouched. Second example: same stored set, change: set `user` to `"bob"` and clear `"token"`, where `"token"` is not a credential-change field. Today it saves `{ "user": "bob", "password": "x" }` minus any stored `"token"`. After the fix it returns `Invalid("token", NotACredentialText)` and nothing is saved.

A test should pin down the following. Clearing a required in-use field returns `Invalid` with that key and saves nothing. Clearing a required field that is not in use under the new set still saves. Switching a mode so that a required field becomes in use without a value is refused. An unchanged submission on an already incomplete set stays `Unchanged`. Clearing an unknown key is refused with `NotACredentialText`. A browser sign-in connection answers with `SignsInThroughBrowserText` without reading the vault. In every refused case the test should assert that the provider cache is not told to forget the connection, which follows from returning before `SaveAsync`.

@@ -25,6 +25,8 @@
         "This connection signs in through your web browser. Use Sign in again to renew its credentials.");
 
     public static string NotACredentialText => Localized.Of("That is not one of this connection's credentials.");
+
+    public static string StillNeededText => Localized.Of("This connection cannot sign in without this credential.");
 
     /// <param name="test">Checks a new set against the server before it is kept; without it nothing is checked.</param>
     /// <param name="providerCache">Forgets the providers opened with the old set.</param>
@@ -77,6 +79,8 @@
 
     /// <summary>
     /// Keeps <paramref name="changes"/>; with <paramref name="verify"/>, only once the server accepts the new set.
+    /// A change that sets or clears anything but the connection's credentials, or that would leave a credential the
+    /// connection needs without a value, is refused; so is any change to a connection that signs in through the browser.
     /// </summary>
     public async Task<CredentialChangeResult> ChangeAsync(Guid connectionId, CredentialChanges changes, bool verify, CancellationToken cancellationToken = default)
     {
@@ -96,6 +100,11 @@
             }
 
             var form = ConnectionFieldCatalog.FormFor(connection.ProviderType);
+            if (form.SignsInThroughBrowser)
+            {
+                return CredentialChangeResult.Failed(SignsInThroughBrowserText);
+            }
+
             var stored = await _credentials.GetAsync(connectionId, cancellationToken).ConfigureAwait(false)
                 ?? new Dictionary<string, string>(StringComparer.Ordinal);
             var merged = new Dictionary<string, string>(stored, StringComparer.Ordinal);
@@ -117,12 +126,25 @@
 
             foreach (var key in changes.Cleared)
             {
+                if (form.Find(key) is not { } field || !form.IsCredentialChangeField(field))
+                {
+                    return CredentialChangeResult.Invalid(key, NotACredentialText);
+                }
+
                 merged.Remove(key);
             }
 
             if (StoredConnectionEditing.SameValues(stored, merged))
             {
                 return CredentialChangeResult.Unchanged();
+            }
+
+            // The same rule LoadAsync reports as missing, applied to the set about to be kept.
+            var stillNeeded = form.CredentialChangeFields.FirstOrDefault(
+                field => field.IsRequired && form.IsInUse(field, merged) && !merged.ContainsKey(field.Key));
+            if (stillNeeded is not null)
+            {
+                return CredentialChangeResult.Invalid(stillNeeded.Key, StillNeededText);
             }
 
             var checkedFirst = verify && _test is not null;
